The skill lottery on the agent skills screen does not always end cleanly. If the screen goes away while a roll is running, the roll is dropped, and on a reroll the old skill is already gone. If a finished roll brings back no skill, the screen throws and the next lottery ends on its first frame. An acquire made after a reroll also still sends the id of the skill rerolled earlier. Every started roll should be requested exactly once, carry only its own data, and leave the screen usable whatever comes back. Normal rolls should look and sound as they do now.

The lottery's working state is spread over loose fields on the screen: m_RollTimer, m_NextHighlightedSKillTime, m_NbOfSkillHighlighted, m_RolledSkill, m_RerolledSkill and m_PlayedInitialLotterySound. They only make sense together, for the length of one roll, yet they live as long as the screen does. ResetRollTimer has to put each one back by hand, and it runs only at the very end of a roll that went well. Two of the three faults in the task come from that arrangement.

The simplest fault is the stale id. OnRerollButtonClicked stores the removed skill in m_RerolledSkill, and StandardUpdateRollSkill sends that field with AGENT_ROLL_SKILL. ResetRollTimer clears m_RolledSkill but never m_RerolledSkill, and OnAquireButtonClicked does not touch it either. So if the player rerolls skill "A" and later acquires a new one, the acquire goes out with "A" as well, whereas an acquire on a fresh screen sends null. What the receiver does with the id still has to be checked, probably keeping "A" out of the draw, but an acquire should not carry it in any case.

The second fault is a roll with no outcome. UpdateVisualForNewSkill looks up a race button for m_RolledSkill and reads newButtonSkill.Skill straight away. If no report for this agent arrived during the command, m_RolledSkill is null or empty, the lookup finds nothing, and that read throws. By then the update callback is already unregistered and m_IsRolling is false, but ResetRollTimer comes after the throwing call and is skipped.

The damage then carries over. Take an m_RollTime of 3 seconds and a roll that ends at 3.01. After the throw m_RollTimer stays at 3.01, so the next roll adds one frame of 0.016, gets 3.026, and is over before any skill lights up. With state made new for each roll, the next one starts at 0, reaches 0.016 on its first frame, highlights a skill and runs its full length.

The third fault is the one that costs the player most. RollNewSkill only starts the animation; the command goes out when the timer runs down. OnDestroy unregisters the callback and does nothing more, and Close ignores a running roll altogether. If the screen is torn down after one of the 3 seconds, AGENT_ROLL_SKILL is never sent. For a reroll, RemoveSkill has already run by then, so the agent ends up one skill short, and the price has probably been taken by the button too.

I considered asking for the outcome at the start and treating the lottery as pure decoration. That would close the gap, but it moves the moment the agent gains the skill. The repricing right after RollNewSkill uses NumberOfSkill + 1, and the highlight draw skips skills the agent already has, so both would need rethinking. I also know of test code that calls OnAquireButtonClicked on the screen directly, and I do not want that call to hand out a skill on the spot. Keeping the request at the end and guaranteeing that the end is reached is the smaller change in behaviour.

So I give each lottery its own object, a private nested SkillRoll, holding the timer, the next highlight time, the highlight count, the rerolled id and the rolled id. RollNewSkill builds one from m_RollTime and m_TimeBetweenHighlight, which keep their names because they are serialized and scenes or prefabs probably store values under them. With a fresh object per roll there is nothing to reset, and ResetRollTimer has no job left. The alternative of one more assignment in ResetRollTimer plus a null check would cure two symptoms but leave the next per-roll field open to the same mistake.

RollNewSkill takes the rerolled id as a parameter, so the two callers state what they mean: OnRerollButtonClicked passes the removed skill's id and OnAquireButtonClicked passes null. Because OnAquireButtonClicked has no rolling check of its own, a second direct call during a roll would otherwise replace the running object and forget a reroll's id. RollNewSkill therefore returns when m_IsRolling is set, and the roll in progress carries on unchanged.

Sending the command moves into SettleRoll, which does nothing unless a roll is running. It clears m_IsRolling before it broadcasts, so if the command somehow leads back into Close the roll is not requested twice, and an exception in a handler does not leave the screen locked. It keeps the roll object in place during the broadcast because OnReport writes the result there, then drops it and returns the id. This relies on the report arriving inside the broadcast, exactly as the present code does when it reads m_RolledSkill on the following lines.

Three paths use it. The normal end goes through FinishRoll, which settles, updates the display and plays the end tick. Close settles first, before the camera command and base.Close. OnDestroy settles as a fallback for a teardown that skips Close, inside the existing CDCore null check and after the screen has unregistered, so no report reaches an object being destroyed. If the whole application is quitting and CDCore is already gone, that roll is still lost; the screen alone cannot prevent it.

A roll without a matching race button needs a display of its own. UpdateVisualForNoNewSkill clears the race highlight, rebuilds the slots, moves to the add slot when there is one, refreshes the panel and calls SetupButtons. That last call matters for acquires: an agent with two skills has the button priced for index 3 as soon as the roll starts, and if nothing is won the price has to return to index 2. SetupButtons prices from the current count, as it already does after a win.

For a roll that succeeds, the visible sequence should not move. The timer is still compared with the duration before any highlight is considered, and the next highlight time still grows by the curve's value at the raised count. With gaps of 0.1, 0.15 and 0.2 for counts 1, 2 and 3, highlights come due at 0, 0.1, 0.25 and 0.45 seconds, the same as now. The start tick belongs to the highlight made while the count is zero, so a separate sound flag is unnecessary. I leave m_LastSkillHighlightedForRoll on the screen because it persists between rolls today and resetting it could change the first draw.

OnReport now stores an outcome only while a roll object exists. At present any AGENT_ROLL_SKILL report for this agent sets m_RolledSkill, even outside a lottery, and a later roll with no result could then present that old skill as its prize. Ignoring such reports removes that path, and the comparison with m_Agent stays as it is.

A test should cover four things. A reroll of "A" followed by an acquire must send "A" and then null. A roll without a report must not throw, must leave the acquire button priced for the current count, and must be followed by a roll of normal length. Closing the screen halfway through a roll and then destroying it must give exactly one AGENT_ROLL_SKILL command, and destroying it without Close must also give one. Finally, an ordinary roll should still play one start tick, some middle ticks and one end tick.

@@ -117,27 +117,24 @@
     private List<ButtonSkill> m_ButtonSkills = new List<ButtonSkill>();
 
     /// <summary>
-    /// Total lottery length in seconds. StandardUpdateRollSkill finishes the roll once m_RollTimer
-    /// reaches this value.
+    /// Total lottery length in seconds. StandardUpdateRollSkill finishes the roll once it has run
+    /// for this long.
     /// </summary>
     [SerializeField]
     private float m_RollTime;
 
     /// <summary>
     /// Gives the gap before the next highlight as a function of how many highlights have already
-    /// happened; see CalculateNextHighlightedTIme.
+    /// happened; see SkillRoll.MarkHighlighted.
     /// </summary>
     [SerializeField]
     private Quadratic m_TimeBetweenHighlight;
 
-    private float m_RollTimer;
-
-    /// <summary>
-    /// Accumulated m_RollTimer value at which the next random highlight fires. It starts at 0, so
-    /// the first highlight fires on the first frame of a roll.
-    /// </summary>
-    private float m_NextHighlightedSKillTime;
-    private int m_NbOfSkillHighlighted;
+    /// <summary>
+    /// The lottery in progress, created by RollNewSkill and dropped by SettleRoll. It is null while
+    /// no lottery runs.
+    /// </summary>
+    private SkillRoll m_CurrentRoll;
 
     /// <summary>
     /// True while the lottery runs. The back, reroll, delete and increase handlers and both
@@ -152,29 +149,78 @@
     private string m_LastSkillHighlightedForRoll;
 
     /// <summary>
-    /// Only assigned from an AGENT_ROLL_SKILL report for this agent in OnReport, and cleared by
-    /// ResetRollTimer.
-    /// </summary>
-    private string m_RolledSkill;
-
-    /// <summary>
-    /// Set by OnRerollButtonClicked to the id of the removed skill, and sent with AGENT_ROLL_SKILL
-    /// when the lottery ends.
-    /// </summary>
-    private string m_RerolledSkill;
-
-    /// <summary>
-    /// Makes the first highlight of a roll play the start tick and every later one play the middle
-    /// tick.
-    /// </summary>
-    private bool m_PlayedInitialLotterySound;
-    /// <summary>
     /// The Select methods unselect the previously stored button before storing the new one, so at
     /// most one race button and one slot button show as selected.
     /// </summary>
     private ButtonSkill m_SelectedRaceButtonSkill;
 
     private ButtonSkill m_SelectedAgentButtonSkill;
+
+    /// <summary>
+    /// Everything that belongs to a single lottery. Each roll gets a new instance, so nothing from
+    /// an earlier roll can leak into a later one.
+    /// </summary>
+    private class SkillRoll
+    {
+        private readonly float m_Duration;
+        private readonly Quadratic m_TimeBetweenHighlight;
+
+        private float m_Timer;
+
+        /// <summary>
+        /// Value of m_Timer at which the next random highlight fires. It starts at 0, so the first
+        /// highlight fires on the first frame of a roll.
+        /// </summary>
+        private float m_NextHighlightTime;
+        private int m_NbOfHighlights;
+
+        /// <summary>
+        /// Id of the skill removed by a reroll, or null when the roll acquires an extra skill.
+        /// </summary>
+        public string RerolledSkillId { get; private set; }
+
+        /// <summary>
+        /// Id of the skill won. It stays null until OnReport receives the outcome of this roll.
+        /// </summary>
+        public string RolledSkillId { get; set; }
+
+        public bool IsOver
+        {
+            get { return m_Timer >= m_Duration; }
+        }
+
+        public bool IsHighlightDue
+        {
+            get { return m_Timer >= m_NextHighlightTime; }
+        }
+
+        public bool IsFirstHighlight
+        {
+            get { return m_NbOfHighlights == 0; }
+        }
+
+        public SkillRoll( float aDuration, Quadratic aTimeBetweenHighlight, string aRerolledSkillId )
+        {
+            m_Duration = aDuration;
+            m_TimeBetweenHighlight = aTimeBetweenHighlight;
+            RerolledSkillId = aRerolledSkillId;
+        }
+
+        public void Advance( float aDeltaTime )
+        {
+            m_Timer += aDeltaTime;
+        }
+
+        /// <summary>
+        /// Example: if the curve gave 0.1, 0.15 and 0.2 for counts 1, 2 and 3, the highlights after
+        /// the first one would fire at 0.1, 0.25 and 0.45 seconds of m_Timer.
+        /// </summary>
+        public void MarkHighlighted()
+        {
+            ++m_NbOfHighlights;
+            m_NextHighlightTime += m_TimeBetweenHighlight.GetValueFloat( m_NbOfHighlights );
+        }
+    }
 
     /// <summary>
     /// aInfo must be an object array whose index 0 holds the Agent and index 1 a boxed int slot
@@ -236,6 +282,10 @@
 
     public override void Close()
     {
+        // A roll still running has been started by the player, so its outcome is requested now
+        // instead of being dropped with the screen.
+        SettleRoll();
+
         Manager.CDCore.BroadcastCommand( CDDispatchId.CAMERA_VIEWPORT_UPDATE, 0f, 0f, 1f, 1f );
         base.Close();
     }
@@ -305,6 +355,9 @@
         if (Manager.CDCore != null)
         {
             Manager.CDCore.Unregister( this );
+            // Only does something when the screen is destroyed mid-roll without Close. It runs after
+            // Unregister so that no report reaches this screen anymore.
+            SettleRoll();
         }
     }
 
@@ -581,58 +634,56 @@
     }
 
     /// <summary>
-    /// Only starts the animation. The outcome is requested when StandardUpdateRollSkill reaches
-    /// m_RollTime.
-    /// </summary>
-    private void RollNewSkill()
-    {
+    /// Only starts the animation. The outcome is requested by SettleRoll, either when the lottery
+    /// ends or when the screen goes away first. aRerolledSkillId is the id of the removed skill, or
+    /// null for an acquire. A call made during a roll leaves that roll as it is.
+    /// </summary>
+    private void RollNewSkill( string aRerolledSkillId )
+    {
+        if (m_IsRolling)
+        {
+            return;
+        }
+
+        m_CurrentRoll = new SkillRoll( m_RollTime, m_TimeBetweenHighlight, aRerolledSkillId );
+        m_IsRolling = true;
+
         Manager.Update.Register( EUpdateType.Normal, StandardUpdateRollSkill );
-
-        m_IsRolling = true;
-    }
-
-    /// <summary>
-    /// Once m_RollTimer reaches m_RollTime the roll is finalized. Before that, each time the timer
-    /// passes m_NextHighlightedSKillTime, a random missing race skill is highlighted and the next
-    /// highlight time is pushed further out.
+    }
+
+    /// <summary>
+    /// Runs every frame of a lottery. Once the roll is over it is finalized. Before that, each time
+    /// a highlight is due, a random missing race skill is highlighted.
     /// </summary>
     private void StandardUpdateRollSkill()
     {
-        m_RollTimer += Time.deltaTime;
-
-        if (m_RollTimer >= m_RollTime)
-        {
-            // UpdateVisualForNewSkill below reads m_RolledSkill, which is only set when an
-            // AGENT_ROLL_SKILL report for this agent reaches OnReport.
-            Manager.CDCore.BroadcastCommand( CDDispatchId.AGENT_ROLL_SKILL, m_Agent, m_RerolledSkill );
-
-            Manager.Update.Unregister( EUpdateType.Normal, StandardUpdateRollSkill );
-            m_IsRolling = false;
-            UpdateVisualForNewSkill();
-            // ResetRollTimer clears m_RolledSkill, so it must run after UpdateVisualForNewSkill
-            // has used that value.
-            ResetRollTimer();
-
-            Manager.CDCore.BroadcastCommand( CDDispatchId.PLAYSOUND, new object[]{ SoundStringHolder.LOTTERY_END_TICK} );
-            return;
-        }
-
-        if (m_RollTimer >= m_NextHighlightedSKillTime)
-        {
-            ButtonSkill randomSkill = GetRandomRaceButtonSkill();
-            // randomSkill is null when the agent already has every race skill, and
-            // SelectRaceButtonSkill then only clears the current race selection.
-            SelectRaceButtonSkill( randomSkill );
-            CalculateNextHighlightedTIme();
-            PlayLotteryNonFinalStepSound();
-        }
+        m_CurrentRoll.Advance( Time.deltaTime );
+
+        if (m_CurrentRoll.IsOver)
+        {
+            FinishRoll();
+        }
+        else if (m_CurrentRoll.IsHighlightDue)
+        {
+            HighlightNextRaceSkill();
+        }
+    }
+
+    private void HighlightNextRaceSkill()
+    {
+        ButtonSkill randomSkill = GetRandomRaceButtonSkill();
+        // randomSkill is null when the agent already has every race skill, and
+        // SelectRaceButtonSkill then only clears the current race selection.
+        SelectRaceButtonSkill( randomSkill );
+        // The sound depends on this being the first highlight, so it comes before MarkHighlighted.
+        PlayLotteryNonFinalStepSound();
+        m_CurrentRoll.MarkHighlighted();
     }
 
     private void PlayLotteryNonFinalStepSound()
     {
-        if (!m_PlayedInitialLotterySound)
-        {
-            m_PlayedInitialLotterySound = true;
+        if (m_CurrentRoll.IsFirstHighlight)
+        {
             Manager.CDCore.BroadcastCommand( CDDispatchId.PLAYSOUND, new object[]{ SoundStringHolder.LOTTERY_START_TICK} );
         }
         else
@@ -641,14 +692,48 @@
         }
     }
 
-    private void ResetRollTimer()
-    {
+    /// <summary>
+    /// Normal end of a lottery: requests the outcome, shows it and plays the end tick.
+    /// </summary>
+    private void FinishRoll()
+    {
+        string rolledSkillId = SettleRoll();
+        ButtonSkill rolledButtonSkill = string.IsNullOrEmpty( rolledSkillId ) ? null : GetButtonSkill( rolledSkillId );
+
+        if (rolledButtonSkill != null)
+        {
+            UpdateVisualForNewSkill( rolledButtonSkill );
+        }
+        else
+        {
+            UpdateVisualForNoNewSkill();
+        }
+
+        Manager.CDCore.BroadcastCommand( CDDispatchId.PLAYSOUND, new object[]{ SoundStringHolder.LOTTERY_END_TICK} );
+    }
+
+    /// <summary>
+    /// Requests the outcome of the running roll and ends it, without touching the display. Returns
+    /// the id of the rolled skill, or null when no roll was running or no outcome was reported.
+    /// </summary>
+    private string SettleRoll()
+    {
+        if (!m_IsRolling)
+        {
+            return null;
+        }
+
+        // Cleared before the broadcast so that the same roll can never be requested twice.
         m_IsRolling = false;
-        m_RolledSkill = string.Empty;
-        m_RollTimer = 0;
-        m_NbOfSkillHighlighted = 0;
-        m_NextHighlightedSKillTime = 0;
-        m_PlayedInitialLotterySound = false;
+        Manager.Update.Unregister( EUpdateType.Normal, StandardUpdateRollSkill );
+
+        // m_CurrentRoll must stay set during the broadcast, because OnReport stores the outcome in
+        // it when the AGENT_ROLL_SKILL report for this agent arrives.
+        SkillRoll roll = m_CurrentRoll;
+        Manager.CDCore.BroadcastCommand( CDDispatchId.AGENT_ROLL_SKILL, m_Agent, roll.RerolledSkillId );
+        m_CurrentRoll = null;
+
+        return roll.RolledSkillId;
     }
 
     private ButtonSkill GetRandomRaceButtonSkill()
@@ -686,35 +771,39 @@
     }
 
     /// <summary>
-    /// Example: if the curve gave 0.1, 0.15 and 0.2 for counts 1, 2 and 3, the highlights after the
-    /// first one would fire at 0.1, 0.25 and 0.45 seconds of m_RollTimer.
-    /// </summary>
-    private void CalculateNextHighlightedTIme()
-    {
-        ++m_NbOfSkillHighlighted;
-        m_NextHighlightedSKillTime += m_TimeBetweenHighlight.GetValueFloat( m_NbOfSkillHighlighted );
-    }
-
-    /// <summary>
     /// The slots are rebuilt before the rolled skill is selected so the new skill has a slot to
     /// select. The race button then takes the agent's copy of the skill and is marked Won.
-    /// m_RolledSkill must match a race button, or newButtonSkill is null here.
-    /// </summary>
-    private void UpdateVisualForNewSkill()
-    {
-        var newButtonSkill = GetButtonSkill( m_RolledSkill );
-
-        SelectRaceButtonSkill( newButtonSkill );
-        ShowSkillInfoPanel( newButtonSkill.Skill );
+    /// aNewButtonSkill is the race button of the rolled skill and must not be null.
+    /// </summary>
+    private void UpdateVisualForNewSkill( ButtonSkill aNewButtonSkill )
+    {
+        string rolledSkillId = aNewButtonSkill.Skill.Id;
+
+        SelectRaceButtonSkill( aNewButtonSkill );
+        ShowSkillInfoPanel( aNewButtonSkill.Skill );
         DisplayAgentButtonSkills( m_Agent );
-        SelectAgentButtonSkill( m_RolledSkill );
+        SelectAgentButtonSkill( rolledSkillId );
         SetupButtons();
 
-        DSkill skillGot = m_Agent.GetSkill( m_RolledSkill, false );
-        newButtonSkill.SetSkill( skillGot );
-        newButtonSkill.SetState( ButtonSkill.EState.Normal );
-        newButtonSkill.SetLevelStyle( ButtonSkill.ELevel.Level );
-        newButtonSkill.SetSelection( ButtonSkill.ESelection.Won );
+        DSkill skillGot = m_Agent.GetSkill( rolledSkillId, false );
+        aNewButtonSkill.SetSkill( skillGot );
+        aNewButtonSkill.SetState( ButtonSkill.EState.Normal );
+        aNewButtonSkill.SetLevelStyle( ButtonSkill.ELevel.Level );
+        aNewButtonSkill.SetSelection( ButtonSkill.ESelection.Won );
+    }
+
+    /// <summary>
+    /// Used when a roll ends without a skill to show in the race grid. The last highlight is
+    /// cleared, the selection goes to the add slot when there is one, and SetupButtons brings the
+    /// acquire price back in line with the agent's current skill count.
+    /// </summary>
+    private void UpdateVisualForNoNewSkill()
+    {
+        SelectRaceButtonSkill( null );
+        DisplayAgentButtonSkills( m_Agent );
+        SelectAgentAddButtonSkill();
+        DisplayButtonSkillPanel();
+        SetupButtons();
     }
 
     /// <summary>
@@ -937,13 +1026,13 @@
     /// </summary>
     public void OnAquireButtonClicked()
     {
-        RollNewSkill();
+        RollNewSkill( null );
         m_AquireButton.Setup("AgentSkill Screen", "Acquire new skill", TemplateConfig.AgencyConfig.AcquireSkillPrice.GetValueInt( m_Agent.NumberOfSkill + 1 ), TemplateConfig.AgencyConfig.AquireSkillCurrency.GetTemplate<TCurrency>(), OnAquireButtonClicked, IsAcquireBtnInteractable);
     }
 
     /// <summary>
     /// Removes the selected slot's skill, resets its race button to level 0 with no level style,
-    /// stores its id in m_RerolledSkill, and starts a lottery.
+    /// and starts a lottery that carries the removed skill's id.
     /// </summary>
     public void OnRerollButtonClicked()
     {
@@ -960,7 +1049,6 @@
         DSkill selectedSkill = m_SelectedAgentButtonSkill.Skill;
         RemoveSkill( selectedSkill );
 
-        m_RerolledSkill = selectedSkill.Id;
         ButtonSkill rerolledButtonSkill = GetButtonSkill( selectedSkill.Id );
         if (rerolledButtonSkill != null)
         {
@@ -968,7 +1056,7 @@
             rerolledButtonSkill.SetLevelStyle( ButtonSkill.ELevel.NoLevel );
         }
 
-        RollNewSkill();
+        RollNewSkill( selectedSkill.Id );
 
         m_RerollButton.Setup("AgentSkill Screen", "Reroll skill", new List<TemplateItemLot>(){TemplateConfig.AgencyConfig.RerollSkillPrice }, OnRerollButtonClicked, IsRerollInteractable);
         m_IncreaseButton.Button.interactable = m_IncreaseButton.IsInteractable;
@@ -1116,9 +1204,10 @@
                 break;
             case CDDispatchId.AGENT_ROLL_SKILL:
                 var charac = (Agent) aCDDispatch.m_Params[0];
-                if (charac == m_Agent)
+                // Without a running roll there is nothing to show, so the report is ignored.
+                if (charac == m_Agent && m_CurrentRoll != null)
                 {
-                    m_RolledSkill = (string) aCDDispatch.m_Params[1];
+                    m_CurrentRoll.RolledSkillId = (string) aCDDispatch.m_Params[1];
                 }
 
                 break;
